The scripted pen session only prints numbers, and whether it went right is left to whoever reads the output. The comments already state what should happen: both slimes join the slime list, eating drops a poop, the drag leaves the slime deselected, a tap on empty ground pays nothing, and a slime that dies leaves the list. None of this is checked. Worse, if eating drops no poop, the session crashes on an index. The session should check each expectation as it goes, and it should stop cleanly instead of crashing when there is no poop. At the end it should print how many checks held and name the ones that failed. It should also set a failing process exit code so an automated run can tell.

Show builds the pen, plays for a second and then drives a fixed script. A slime eats, the player drags it off its poop, taps the poop, taps empty ground, the slimes emote, the orb counter runs, one orb is taken back, one slime dies, and the liquid materials are printed. Every step ends in a Console.WriteLine of raw values. The comments beside those steps spell out what the values ought to be. The drag comment says isSelected "should print false". The empty-ground tap says the coin total "should stay unchanged". The die step says the dead slime "is gone from slimeList in the next line". The first Host.Run exists so that each slime's Start "has added it to slimeList". So the expectations are written down, but only in comments. A run where the poop tap pays nothing, or the dead slime lingers in the list, prints different numbers and still finishes as if all were well.

The one expectation the code does enforce is enforced badly. `Transform poop = gm.ourPoop[0];` is preceded by a comment admitting that the index throws if no poop was added during the half second. That is the first thing likely to break when the eat animation or EatBehavior changes. When it breaks, the session ends in an exception instead of a statement of what went wrong.

I want the session to verify what its comments claim, with a compact result at the end. I will keep a per-scene tally on PenScene itself: a count of checks that held and a list of the descriptions that did not. Show is static but works on one `scene` built by Build, so instance state is the natural home and needs no statics that would leak between two calls to Show. A private `Check (bool holds, string expectation)` prints the check as ok or FAILED right after the output it is about, and records the result. A private `Report ()` prints "Checks: N passed, M failed", lists each failed expectation, and sets `Environment.ExitCode = 1` when any failed. The list needs `System.Collections.Generic`, which the file does not import yet, so that using comes along.

I considered throwing on the first failed expectation instead, the way the poop index does today. That hides every later result behind the first one. It also turns a demo that prints state into one that stops, so I prefer to keep running and report at the end. The exception is the poop. Without it there is nothing to drag the slime off and no position to tap, so continuing would only produce meaningless failures or another exception. There I check `gm.ourPoop.Count > 0`, and if it is zero I call Report and return. The "After eating" line moves above that check so it is still printed with the real count, and its text stays the same. The comment about the index throwing becomes false, so it gets rewritten to say the session stops with the report.

The checks themselves stay close to the comments. After the first second, every entry of `scene.slimes` must be in `gm.slimeList`; System.Linq is already imported, so `All` and `Contains` serve. After the drag, the slime must no longer be at `slimeAt` and must not be selected. Around the poop tap I take the coins and `gm.ourPoop.Count` beforehand. Afterwards the coins must have risen and the list must be one shorter. The existing lines print both values after the tap, so these are the outcomes the script is plainly probing for, though what InputManager pays for a poop probably still has to be confirmed against the game. The empty-ground tap compares against the coins taken just before it. For the counter, `RemoveCounter` must leave `currentActive` one lower than just before the call, which also fails if the counter never ran. For the death, `slimes[1]` must be gone from slimeList while `slimes[0]` stays. For the liquify sprite, the `_MainTex2` texture must be the one Build registers as "_2dxFX_WaterTXT".

I hold the before values with `var`. The printed lines never reveal the types of `playerData.coins` or `currentActive`, and `var` keeps the comparisons valid whether they are ints or floats. `ourPoop.Count` is used like a list count already, so `poopsBefore - 1` is an int comparison.

Take the session as written. Slime 0 stands at (-2, 0, 0), so Host.Drag presses there and holds at (-2, 3, 0). Suppose it ends at (-2, 3, 0) with isSelected false. Today that prints "Dragged the slime from (-2.0, 0.0, 0.0) to (-2.0, 3.0, 0.0), still selected: False" and nothing more. With the new lines, the same sentence is followed by "check ok" for the slime leaving the spot it was pressed on and "check ok" for the release deselecting it. Now suppose InputManager never deselects. Today the line shows True and the run carries on to a normal end. With the change, the second check reads FAILED, the final report counts one failure and names it, and the exit code becomes 1.

Second example: the eat clip does not reach EatBehavior within 0.5 seconds. Today `gm.ourPoop[0]` throws an ArgumentOutOfRangeException before anything about eating is printed. With the change, the output shows "After eating: … poops on the ground 0", then the poop check fails. The report follows, with whatever checks held so far counted as passed and the poop expectation named as failed. Show then returns instead of throwing.

Nothing that already prints changes its text or its order, apart from the eating line moving ahead of the new early return. It is still printed before the drag as before. The check lines and the report are additions. Program only calls `PenScene.Show (seconds)`, so its call still compiles and still runs the whole script when everything holds. The exit code is the one effect outside the console. If Program's Main returns void, a failing run now ends with 1. If it returns an int, that return value probably overrides ExitCode, which should be looked at there.

A few edge cases need care. A zero `seconds` still runs the counter step, and the orb check then reports honestly whether RemoveCounter took one away. Build is unchanged, so calling Show twice builds two scenes, each with its own tally. The final check dereferences the liquify material's texture, just as the existing print line already does. The check therefore adds no new way to fail before it.

A test of this should pin down three things. A normal run ends with zero failures and exit code 0. A run with no poop returns without throwing and reports exactly one failure. A run where the dead slime stays in slimeList reports that expectation by its text.

@@ -7,6 +7,7 @@
  * are printed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 	public CountModule counter;
 	public _2dxFX_Liquid liquid;
 	public _2dxFX_Liquify liquify;
+
+	// Expectations the scripted session checks, in the order Show meets them.
+	readonly List<string> failedChecks = new List<string> ();
+	int passedChecks;
 
 	public static PenScene Build ()
 	{
@@ -92,6 +97,29 @@
 			s.name, s.slimeStats.happiness, s.slimeStats.maxHappiness, s.slimeStats.currentHealth, s.slimeStats.maxHealth)));
 	}
 
+	/// <summary>Prints one expectation of the session and remembers whether it held.</summary>
+	void Check (bool holds, string expectation)
+	{
+		Console.WriteLine ("  check " + (holds ? "ok" : "FAILED") + ": " + expectation);
+		if (holds) {
+			passedChecks++;
+		} else {
+			failedChecks.Add (expectation);
+		}
+	}
+
+	/// <summary>Prints how many expectations held, names those that did not, and sets a failing exit code if any did not.</summary>
+	void Report ()
+	{
+		Console.WriteLine (string.Format ("Checks: {0} passed, {1} failed", passedChecks, failedChecks.Count));
+		foreach (string expectation in failedChecks) {
+			Console.WriteLine ("  failed: " + expectation);
+		}
+		if (failedChecks.Count > 0) {
+			Environment.ExitCode = 1;
+		}
+	}
+
 	public static void Show (float seconds)
 	{
 		PenScene scene = Build ();
@@ -103,13 +131,19 @@
 		Console.WriteLine ("Pen: background " + scene.map.mapBackground.sprite.name + " scaled " + scene.map.mapBackground.transform.localScale
 			+ ", spawned objects active: " + scene.map.spawnedObjectsParent.GetChild (0).gameObject.activeSelf);
 		Console.WriteLine ("Slimes in the pen: " + scene.Slimes ());
+		scene.Check (scene.slimes.All (s => gm.slimeList.Contains (s)), "both slimes are in slimeList after their Start");
 
 		scene.slimes[0].GetComponent<Animator> ().Play ("Eat");
 		Host.Run (0.5f);
 		// ourPoop is filled by BaseSlime.EatBehavior; if no poop was added during the half second,
-		// this index throws.
+		// there is nothing to drag aside or tap, so the session stops here with the report.
+		Console.WriteLine ("After eating: " + scene.Slimes () + "  poops on the ground " + gm.ourPoop.Count);
+		scene.Check (gm.ourPoop.Count > 0, "eating drops a poop into ourPoop");
+		if (gm.ourPoop.Count == 0) {
+			scene.Report ();
+			return;
+		}
 		Transform poop = gm.ourPoop[0];
-		Console.WriteLine ("After eating: " + scene.Slimes () + "  poops on the ground " + gm.ourPoop.Count);
 
 		// The slime stands on its poop, so the player first drags it aside.
 		Vector3 slimeAt = scene.slimes[0].transform.position;
@@ -118,15 +152,23 @@
 		// should print false.
 		Host.Drag (slimeAt, slimeAt + Vector3.up * 3f, 1f);
 		Console.WriteLine ("Dragged the slime from " + slimeAt + " to " + scene.slimes[0].transform.position + ", still selected: " + scene.slimes[0].isSelected);
+		scene.Check (scene.slimes[0].transform.position != slimeAt, "the drag moves the slime off the spot it was pressed on");
+		scene.Check (!scene.slimes[0].isSelected, "releasing the drag deselects the slime");
 
 		Console.WriteLine ("Coins before the tap: " + gm.playerData.coins);
+		var coinsBefore = gm.playerData.coins;
+		int poopsBefore = gm.ourPoop.Count;
 		Host.Tap (poop.position);
 		Host.Run (1f);
 		Console.WriteLine ("Coins after the tap: " + gm.playerData.coins + "  poops on the ground " + gm.ourPoop.Count);
+		scene.Check (gm.playerData.coins > coinsBefore, "tapping the poop pays coins");
+		scene.Check (gm.ourPoop.Count == poopsBefore - 1, "the tapped poop leaves ourPoop");
 		// With no collider at this point, InputManager selects nothing, so the coin total should
 		// stay unchanged.
+		var coinsAfterTap = gm.playerData.coins;
 		Host.Tap (new Vector3 (0f, -3f, 0f));
 		Console.WriteLine ("Coins after a tap on empty ground: " + gm.playerData.coins);
+		scene.Check (gm.playerData.coins == coinsAfterTap, "a tap on empty ground pays nothing");
 
 		scene.slimes[0].slimeStats.happiness = 80;
 		scene.slimes[1].slimeStats.happiness = 20;
@@ -136,15 +178,22 @@
 		Console.WriteLine ("After emotes: " + scene.Slimes ());
 
 		Host.Run (seconds, second => Console.WriteLine (string.Format ("{0,3}s  orbs active {1}  coins {2}", second, scene.counter.currentActive, gm.playerData.coins)));
+		var orbsBefore = scene.counter.currentActive;
 		scene.counter.RemoveCounter ();
 		Console.WriteLine ("Orbs active after one was taken back: " + scene.counter.currentActive);
+		scene.Check (scene.counter.currentActive == orbsBefore - 1, "taking an orb back leaves one fewer active");
 		scene.slimes[1].GetComponent<Animator> ().Play ("Die");
 		// One frame for the Die state; a slime that ran BaseSlime.DiedBehavior is gone from
 		// slimeList in the next line.
 		Host.Run (Host.FrameTime);
 		Console.WriteLine ("After one died: " + scene.Slimes ());
+		scene.Check (!gm.slimeList.Contains (scene.slimes[1]), "the slime that died leaves slimeList");
+		scene.Check (gm.slimeList.Contains (scene.slimes[0]), "the living slime stays in slimeList");
 		Console.WriteLine ("Liquid material " + scene.liquid.GetComponent<SpriteRenderer> ().sharedMaterial.shader.name
 			+ " _Alpha " + scene.liquid.GetComponent<SpriteRenderer> ().sharedMaterial.GetFloat ("_Alpha")
 			+ ", liquify water texture " + scene.liquify.GetComponent<SpriteRenderer> ().sharedMaterial.GetTexture ("_MainTex2").name);
+		scene.Check (scene.liquify.GetComponent<SpriteRenderer> ().sharedMaterial.GetTexture ("_MainTex2").name == "_2dxFX_WaterTXT",
+			"the liquify material uses the registered water texture");
+		scene.Report ();
 	}
 }
